The equipment libraries behind the link-details grid are read only when the handler is built, so a changed equipment list needs a whole new handler. Let callers hand an existing handler a different equipment list, or the same one again after its files change, through a public ChangeEquipmentList method; the next UpdateData call should then follow the new libraries. A "use antenna type" or "use database" row that was locked because its library was empty must become available again once that library has entries. UpdateData should therefore set those four rows both ways, enabled or disabled, in every column.

The constructor takes the equipment list, stores it in _EquipmentList and calls UpdateLibraryData, which reopens the four libraries from the paths in that list and caches their names. That is the right work for a change of equipment too, but here it is tied to construction. Someone who fills an empty antenna library while the grid is open gets nothing from it unless a new handler is built, with its long run of positional row indices passed in the correct order once more.

Reloading alone would not be enough, because the locking in UpdateData only goes one way. For each of the four "use" rows the code asks whether the matching name list has a Count of 0 and, if so, calls EnableRow with false. There is no counterpart for a list that has entries. That hardly matters while the names never change during the handler's life, but once they can change, a row locked on an earlier pass stays locked.

Take an antenna library with no names and a grid of two columns. The first UpdateData disables ROW_USE_ANTENNA_TYPE_TX for columns 0 and 1. Suppose the names were then reloaded and now number three. Under the present lines the test 3 == 0 is false, these checks make no EnableRow call, and both cells stay disabled. With the new lines the third argument is 3 > 0, which is true, so both cells are enabled. With a Count of 0 the argument is false, and the row is disabled exactly as it is today.

I put the public entry point next to the constructor and let the constructor call it as well. Storing the list and reading the libraries have to happen in that order, since the paths come from _EquipmentList, and one method keeps that order in one place. Making UpdateLibraryData public instead would cover a reread of the same files but not a switch to another list, and it would leave callers to work out how the two steps fit together. Passing the list covers both cases, because the same object can simply be handed in again.

The method deliberately leaves the grid alone. UpdateData needs the transmit and receive info lists, and the handler should not hold on to them just to refresh itself. The summary comment therefore tells the caller to run UpdateData afterwards. That also keeps any message box inside UpdateData, where the warnings already appear, and means the constructor can use the method before _dgvLinkDetails has been assigned.

For the rows, I replace each conditional disable with a single EnableRow call whose flag is Count > 0. I considered remembering which rows the handler had locked and freeing only those, but that is extra state for a rule that follows directly from the name lists. The cost is one visible difference even for callers that never switch lists: with a filled library, UpdateData now actively enables the "use" row. If other code disables one of those four rows for its own reasons, that would be overridden, so it still has to be checked; a grid that starts with them enabled probably sees no difference.

Going from a filled library to an empty one needs nothing extra. The warning blocks ahead of these calls already clear the option and its cell when it is on and the list is empty, and the call after them locks the row. In the other direction, an option that was cleared stays off; the row only becomes selectable again, and the user decides whether to turn it on. The choices offered in the type cells are probably filled by other code, which would have to refresh them when the list changes.

A test should start with empty libraries, call UpdateData and confirm that all four "use" rows are disabled in each column. It should then switch to a list whose antenna, transmitter and receiver files have entries, call UpdateData again and expect all four enabled, with the cleared options still false. A switch back to empty files should lock them again. One mixed case is worth adding, with antennas present but no receiver types, so that ROW_USE_ANTENNA_TYPE_RX is enabled while ROW_USE_DB_RX is not, which would catch a row paired with the wrong name list.

@@ -131,10 +131,8 @@
 )
         {
             // update the controls used
-            _EquipmentList = equipmentList;
-            // Must follow the assignment above, because UpdateLibraryData reads its file paths
-            // from _EquipmentList; the default instance from the field initializer is discarded.
-            UpdateLibraryData();
+            // The default equipment list from the field initializer is discarded here.
+            ChangeEquipmentList(equipmentList);
             _dgvLinkDetails = dgvLinkDetails;
 
             // remember rows
@@ -176,6 +174,21 @@
             ROW_ROTATE_ANTENNA_RX = ROTATE_ANTENNA_RX;
             ROW_USE_AUTO_TILT_RX = USE_AUTO_TILT_RX;
         }
+
+        /// <summary>
+        /// Switches to another equipment list and reads its libraries. Pass the current list again
+        /// to pick up changes in its library files. The grid is not touched here; call UpdateData
+        /// afterwards to bring its rows in line with the new libraries.
+        /// </summary>
+        /// <param name="equipmentList"></param>
+        public void ChangeEquipmentList(RFEquipmentListInfo equipmentList)
+        {
+            _EquipmentList = equipmentList;
+            // Must follow the assignment above, because UpdateLibraryData reads its file paths
+            // from _EquipmentList.
+            UpdateLibraryData();
+        }
+
         /// <summary>
         /// Reopens all four libraries from the paths in _EquipmentList and caches their name lists.
         /// A library file with no entries yields an empty list, which later disables the matching
@@ -247,11 +260,8 @@
                     _dgvLinkDetails.EnableRow(ROW_USE_ANTENNA_TYPE_TX, i, false);
                 }
                 // Runs whether or not the option was on, so the user cannot switch it on when no
-                // antenna types exist.
-                if (_AntennaTypeNames.Count == 0)
-                {
-                    _dgvLinkDetails.EnableRow(ROW_USE_ANTENNA_TYPE_TX, i, false);
-                }
+                // antenna types exist, and can again once the library has some.
+                _dgvLinkDetails.EnableRow(ROW_USE_ANTENNA_TYPE_TX, i, _AntennaTypeNames.Count > 0);
 
                 // check tx antenna options
                 bool asAntennaType_TX = thisTxAntennaInfo.UseAntennaType;
@@ -277,11 +287,9 @@
                     thisTxAntennaInfo.UseTxRxTypeDb = false;
                     _dgvLinkDetails.Rows[ROW_USE_DB_TX].Cells[i].Value = false;
                 }
-                // An empty transmitter list locks the "use database" row for this column.
-                if (_TransmitTransmitterTypeNames.Count == 0)
-                {
-                    _dgvLinkDetails.EnableRow(ROW_USE_DB_TX, i, false);
-                }
+                // An empty transmitter list locks the "use database" row for this column; a filled
+                // one unlocks it.
+                _dgvLinkDetails.EnableRow(ROW_USE_DB_TX, i, _TransmitTransmitterTypeNames.Count > 0);
 
                 // check HUB transmitter options
                 bool asTypeDb_TX = thisTxAntennaInfo.UseTxRxTypeDb;
@@ -317,11 +325,8 @@
                     _dgvLinkDetails.Rows[ROW_USE_ANTENNA_TYPE_RX].Cells[i].Value = false;
                 }
                 // Disables the receive "use antenna type" row in every column while the antenna
-                // library is empty.
-                if (_AntennaTypeNames.Count == 0)
-                {
-                    _dgvLinkDetails.EnableRow(ROW_USE_ANTENNA_TYPE_RX, i, false);
-                }
+                // library is empty, and enables it otherwise.
+                _dgvLinkDetails.EnableRow(ROW_USE_ANTENNA_TYPE_RX, i, _AntennaTypeNames.Count > 0);
 
                 // check Rx antenna options
                 bool asAntennaType_RX = thisRxAntennaInfo.UseAntennaType;
@@ -345,11 +350,9 @@
                     thisRxAntennaInfo.UseTxRxTypeDb = false;
                     _dgvLinkDetails.Rows[ROW_USE_DB_RX].Cells[i].Value = false;
                 }
-                // An empty receiver list locks the receive "use database" row for this column.
-                if (_ReceiveTransmitterTypeNames.Count == 0)
-                {
-                    _dgvLinkDetails.EnableRow(ROW_USE_DB_RX, i, false);
-                }
+                // An empty receiver list locks the receive "use database" row for this column; a
+                // filled one unlocks it.
+                _dgvLinkDetails.EnableRow(ROW_USE_DB_RX, i, _ReceiveTransmitterTypeNames.Count > 0);
 
                 // check RECEIVER options
                 bool asTypeDb_RX = thisRxAntennaInfo.UseTxRxTypeDb;
